Race cameras go to the wrong player, or to nobody, when human player numbers do not run 1, 2, 3 without a gap. With humans 1 and 3, the second camera and HUD chunk are built for player 3, yet that player's car is refused and a pedestrian throws. The start zoom also mispairs if a human has dropped out of the racers.

Each car, pedestrian and zoom should reach the view built for that player. A human missing at zoom time just sees the bounds. Pedestrians numbered 0 count as player 1, as cars do. Anyone without a view is skipped with a clear error. Gapless numbering behaves as before.

The class uses two ideas of which view belongs to whom. Initialize sorts the human racers by PlayerNumber and takes humanRacers[i] for view i, so a view belongs to a position in that sorted list. Both SetPlayer overloads index with PlayerNumber - 1, so there a view belongs to a number. The two agree only when the numbers are exactly 1 up to the player count, and nothing in these lines enforces that. The comment claiming that sorting makes index i the racer for player i+1 states the assumption as if it were a result.

Take two humans numbered 1 and 3. Cameras has length 2, and index 1 is set up with racer 3. When the car numbered 3 arrives, the check compares 2 < 3, logs an error and returns, so the second camera never gets a target. A pedestrian numbered 3 fares worse: that overload reads Cameras[2] directly and throws an out-of-range exception. With humans 2 and 3 the result is quieter but still wrong: car 2 lands on Cameras[1], which was set up with racer 3, car 3 is refused, and index 0 stays without a target.

ZoomInFrom has a related weakness. It sorts whatever racers it receives and pairs them with Cameras by position again. If the sequence has lost a human since Initialize, every later racer shifts down. With players 1 and 2 and player 1 gone, Cameras[0] follows player 2's alive state, and then humanRacers[1] is out of range. BaseRace hands over its Racers for this call; whether a human can really leave that collection before the zoom still has to be checked, but the pairing should not depend on it.

The remedy is to remember, at Initialize, which player number each index was built for, and to have the other methods look the index up. I keep the numbers in a private array in the same order as Cameras. For humans 1 and 3 it holds 1 and 3, and looking up 3 gives index 1, so both the car and the pedestrian reach the second view. For humans 1 and 2 the lookup gives 0 and 1, the same indices that PlayerNumber - 1 gives today.

I considered sizing the arrays by the highest player number, so that PlayerNumber - 1 would always be valid. That leaves empty entries in Cameras, and other code walks that array: CameraPhotoMode loops over every item and ObjectGrid reads it too. Renumbering the racers would be another route, but PlayerNumber probably also ties a person to their input and scores, so a camera class has no business changing it. A lookup keeps the public arrays dense and in their present order.

Zero needs some care. The car overload already turns a car's number into 1 before it picks a camera, so a racer numbered 0 must be recorded as 1, or that car would stop finding its view. I put this rule in one small helper and use it when recording, when looking up and when zooming. As a consequence a pedestrian numbered 0 gets the first player's view, where today index -1 throws. The pedestrian's own number is left alone.

If two humans share a number, the lookup returns the first match. For two racers numbered 1, a car numbered 1 goes to index 0, as it does now. That setup is still broken for the second player, but no more than before, and I see no sensible way to guess which one is meant. The lookup array starts empty rather than null, so a SetPlayer call before Initialize ends in the skip path instead of failing inside the search.

For the zoom I collect the numbers of the living humans and ask, per camera, whether its recorded number is among them. Players 1 and 2 with player 1 missing then give ShowBounds on index 0 and the zoom on index 1 if player 2 is alive. A missing human is treated like a dead one, which fits what the loop already does for anyone not alive.

The error texts have to change with the logic, because a comparison of camera count and player number no longer explains a refusal. The new message says that no camera exists for the number, and the pedestrian overload uses it too. The separate canvas length check stays, now against the found index, and the camera is still targeted before it. One limit remains: PlayerCarMarker reads Cameras with PlayerNumber - 1 itself, so with a gap it still misses, exactly as it does now. That belongs in its own change.

Tests should pin down humans 1 and 3 with both a car and a pedestrian numbered 3 reaching index 1, and humans 2 and 3 reaching 0 and 1. They should also cover plain 1 and 2 as a regression guard, a car and a pedestrian numbered 0 reaching the first view, and number 4 in a two-player race being skipped with an error and no exception. For the zoom, a sequence without player 1 should leave player 2's camera zooming.

@@ -3,7 +3,8 @@
  * chosen by player count, and later binds cars or pedestrians to them by 1-based player number.
  * Awake must run before Initialize, since Initialize reads the layout tables Awake assembles and
  * parents canvases under the MainCanvas-tagged object. Cameras and PlayerCanvas share one index
- * order, human racers sorted by PlayerNumber, which ZoomInFrom and SetPlayer rely on.
+ * order, human racers sorted by PlayerNumber when Initialize runs. SlotPlayerNumbers records the
+ * number behind each index, and ZoomInFrom and SetPlayer go by it, so the numbers may have gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
 
     private int[] PlayerMap;
 
+    /// <summary>
+    /// The player number each entry of Cameras and PlayerCanvas was built for, in the same order.
+    /// Empty until Initialize has run.
+    /// </summary>
+    private int[] SlotPlayerNumbers = new int[0];
+
     private void Awake() {
         CameraRects = new[] {CameraRects1, CameraRects2, CameraRects3, CameraRects4};
         CanvasRects = new[] {CanvasRects1, CanvasRects2, CanvasRects3, CanvasRects4};
@@ -68,9 +75,10 @@
         Cameras = new CameraFollow[NumPlayers];
         PlayerCanvas = new PlayerCanvasChunk[NumPlayers];
 
-        // Sorting by PlayerNumber makes index i the racer for player i+1. There must be at least
-        // playerCount human racers.
+        // Slots are handed out in PlayerNumber order. The numbers can have gaps, so the one behind
+        // each slot is recorded for later lookups. There must be at least playerCount human racers.
         var humanRacers = racers.Where(r => r.IsHuman).OrderBy(r => r.PlayerNumber).ToArray();
+        SlotPlayerNumbers = humanRacers.Take(NumPlayers).Select(r => ToSlotNumber(r.PlayerNumber)).ToArray();
 
         for (var i = 0; i < NumPlayers; i++) {
             var racer = humanRacers[i];
@@ -111,12 +119,12 @@
     }
 
     public void ZoomInFrom(Bounds bounds, IEnumerable<Racer> racers) {
-        var humanRacers = racers.Where(r => r.IsHuman).OrderBy(r => r.PlayerNumber).ToArray();
+        var livingNumbers = racers.Where(r => r.IsHuman && r.IsAlive).Select(r => ToSlotNumber(r.PlayerNumber)).ToArray();
 
-        // Relies on the same sort as Initialize so that humanRacers[i] pairs with Cameras[i].
+        // Pairs by recorded player number, so a human missing from racers does not shift the rest.
         // Living players zoom in from the bounds, and the others only show them.
         for (var i = 0; i < Cameras.Length; i++) {
-            if (humanRacers[i].IsAlive) {
+            if (livingNumbers.Contains(SlotPlayerNumbers[i])) {
                 Cameras[i].ZoomInFrom(bounds);
             } else {
                 Cameras[i].ShowBounds(bounds);
@@ -134,29 +142,47 @@
             car.PlayerNumber = 1;
         }
 
-        // Player 3 with two cameras is skipped. The camera is assigned before the canvas check, so
-        // a shorter canvas array still leaves the camera targeted.
-        if (Cameras.Length < car.PlayerNumber) {
-            Debug.LogErrorFormat("Cameras length {0} < player number {1}, skipping race cameras", Cameras.Length, car.PlayerNumber);
+        // A number no slot was built for is skipped. The camera is assigned before the canvas
+        // check, so a shorter canvas array still leaves the camera targeted.
+        var slot = FindSlot(car.PlayerNumber);
+        if (slot < 0) {
+            Debug.LogErrorFormat("No camera for player number {0}, skipping race cameras", car.PlayerNumber);
             return;
         }
-        Cameras[car.PlayerNumber - 1].SetTarget(car);
+        Cameras[slot].SetTarget(car);
 
-        if (PlayerCanvas.Length < car.PlayerNumber) {
-            Debug.LogErrorFormat("Player canvas length {0} < player number {1}, skipping race cameras", PlayerCanvas.Length, car.PlayerNumber);
+        if (PlayerCanvas.Length <= slot) {
+            Debug.LogErrorFormat("Player canvas length {0} too short for slot {1}, skipping race cameras", PlayerCanvas.Length, slot);
             return;
         }
 
-        PlayerCanvas[car.PlayerNumber - 1].SetPlayer(car);
-        PlayerCanvas[car.PlayerNumber - 1].SetRaceMode(ConfigurationState.RaceModeType);
+        PlayerCanvas[slot].SetPlayer(car);
+        PlayerCanvas[slot].SetRaceMode(ConfigurationState.RaceModeType);
     }
 
     public void SetPlayer(SelteNia.Pedestrian ped) {
         Debug.LogFormat("Setting race cam for pedestrian with PN: {0}", ped.PlayerNumber);
 
-        // Uses the same 1-based indexing as the car overload, without its range checks.
-        Cameras[ped.PlayerNumber - 1].SetTarget(ped);
-        PlayerCanvas[ped.PlayerNumber - 1].SetPlayer(ped);
+        // Uses the same slot lookup as the car overload, without its canvas length check.
+        var slot = FindSlot(ped.PlayerNumber);
+        if (slot < 0) {
+            Debug.LogErrorFormat("No camera for player number {0}, skipping race cameras", ped.PlayerNumber);
+            return;
+        }
+        Cameras[slot].SetTarget(ped);
+        PlayerCanvas[slot].SetPlayer(ped);
+    }
+
+    /// <summary>
+    /// Index into Cameras and PlayerCanvas for a player number, or -1 if no slot was built for it.
+    /// </summary>
+    private int FindSlot(int playerNumber) {
+        return System.Array.IndexOf(SlotPlayerNumbers, ToSlotNumber(playerNumber));
+    }
+
+    // A 0 counts as player 1, matching what SetPlayer does to cars.
+    private static int ToSlotNumber(int playerNumber) {
+        return playerNumber == 0 ? 1 : playerNumber;
     }
 
     private void OnEnable() {
